The fractional reduction modes (iB_reduction 3, 4 and 5) do not read the whole image. Each output cell covers a square that is only the whole part of the scaling factor wide, while cells step by the full fractional factor, so with a factor of 2.5 every fifth source row and column is never looked at. Thin dark strokes that fall on those lines vanish from the reduced array. The blocks in these modes should tile the image so that every source pixel inside the output area counts toward exactly one cell. Output sizes and the other modes stay as they are.

In GetPixelsReal the scaling factor is maxwh divided by neuralW, kept as a float and clamped to 1. For each output cell the block origin is (int)(m * scaling_factor) by (int)(n * scaling_factor), but the block size is (int)scaling_factor in both directions. When the factor is fractional these two disagree: the origin advances by 2.5 while the block is only 2 wide. The existing comment even spells it out, with origins 0, 2, 5, 7 and 2x2 blocks, so columns 4, 9, 14 and so on, and the same rows, are never read.

This is not a rounding nicety. The reduction feeds a neural input, and the avg, max and min modes exist precisely so that thin features survive shrinking. A one-pixel black line on column 4 is invisible to mode 3, 4 and 5 alike, because no block touches it. The whole-block modes 0 to 2 and 6 to 8 do not have this problem, since their step and their block size are the same integer i.

The fix is to give each fractional block its true extent. Cell n should cover columns from (int)(n * scaling_factor) up to, but not including, (int)((n + 1) * scaling_factor), and likewise for rows. Neighbouring blocks then meet exactly: the end of one is the start of the next. With a factor of 2.5 the blocks become 2, 3, 2, 3 wide at origins 0, 2, 5, 7, which is the same set of origins as today but with the gaps filled in. The block widths now vary from cell to cell, so the average can no longer divide by the square of (int)scaling_factor; it has to divide by the real number of pixels in the block.

Rather than writing the variable bounds three times into the avg, max and min branches, I want one routine that reduces a block given its row and column bounds and reports the count of pixels whose red byte is not 255, plus one small routine that applies the iB_reductionCount rule and calls handleSinglePixel. The three branches in GetPixelsReal then collapse into one branch for iB_reduction 3 to 5 that computes the bounds and hands iB_reduction - 3 as the mode: 0 averages the red byte and copies it into all three channels with 0x010101, 1 keeps the smallest packed value, 2 keeps the largest. Those are exactly the per-mode rules the present branches apply, including starting max and min from the pixel at the block origin.

I considered routing GetPixelsInt and GetPixelsAll through the same routine as well, since their loops are near copies. I am leaving them alone. Their blocks are already correct, and GetPixelsInt's avg case uses count >= iB_reductionCount where every other case uses >, so folding it in would either change its behaviour or need an extra switch just to preserve that difference. That is a separate decision from the gap in the fractional modes. The store routine therefore keeps the strict > comparison that GetPixelsReal uses today, and its comment says so.

An example with a 250 by 250 white image, one black column at x = 4, neuralW 100 and iB_reductionCount 0. The factor is 2.5 and new_w and new_h are 100. In mode 3, cell m = 0, n = 1 today reads rows 0 and 1, columns 2 and 3, all white; the red average is 255, handleSinglePixel inverts it to 0 and stores 48, so the line leaves no trace anywhere in the output. With the new bounds the same cell reads rows 0 to 1 and columns 2 to 4, six pixels of which two are black. The sum is 4 times 255, 1020, divided by 6 gives 170, packed as 0xAAAAAA; handleSinglePixel averages it back to 170, inverts to 85 and stores 85 because it is above 48.

The same image in mode 4 shows the max path. Today the cell keeps the smallest packed value among four white pixels and stores 48. With the full block it sees a black pixel; assuming the alpha bytes are equal, 0xFF000000 compares smaller than 0xFFFFFFFF as signed ints, so it becomes the kept value and handleSinglePixel stores 255. With iB_reductionCount 1 in mode 3, the count for that cell moves from 0 to 2, so it passes the count > 1 test that previously rejected it.

When the factor is a whole number nothing changes. With 3.0, (int)(n * 3) and (int)((n + 1) * 3) are 3n and 3n + 3, which is the same 3 by 3 block at the same origin as today, and the average divides by 9 as before. Only fractional factors see different blocks, which is the point.

The last block needs a bound. new_w is (int)(w / scaling_factor), so in exact arithmetic new_w times the factor never exceeds w, but the product is computed in float and could land a hair above it. Clamping the end row to h and the end column to w keeps every read inside the pixel array. For w = 250 the last cell starts at 247 and ends at 250, so the final three columns are read and nothing beyond.

The other float hazard is a block of zero width. In this branch the factor is strictly above 1, so consecutive floors should always differ by at least one, but for a factor barely above 1 and a large m the two rounded products could in principle fall between the same integers. A guard that pushes the end to start + 1 whenever it is not past the start removes that case; since the start of any cell is below h and w, start + 1 still fits within the clamp. Together these also guarantee the average never divides by zero.

Source pixels beyond new_w times the factor, the leftover strip when w is not a multiple of it, are still not read, just as the whole-block modes drop their trailing rows and columns. Changing that would change new_w and new_h, which other code reads from abmtrl, so the output dimensions stay exactly as they are. The scaling_factor <= 1 branch, the one-to-one copy, is untouched too.

Two comments go stale and need mending: the one in getPixelsNormalized that describes 3 to 5 only as using a fractional factor, and the header comment above GetPixelsReal, which speaks of float results possibly differing from the int ones. The long comment describing the gaps disappears with the avg branch it sat in and is replaced by one describing the tiled blocks.

A test should pin down that for a factor of 2.5 every source index below new_w times 2.5 in each direction is read exactly once across all cells, that the black-column image above yields 85 at cell 0,1 in mode 3 and 255 in mode 4, that a factor of 3.0 produces an array identical to the present code for all three modes, and that a count threshold of 1 now admits the cell in mode 3. It should also check that modes 0 to 2 and 6 to 8 produce unchanged arrays and that new_w and new_h are the same as before for several sizes.

@@ -52,8 +52,9 @@
 
         internal void getPixelsNormalized(int x, int y, int w, int h)
         {
-            // Values 0 to 2 use whole blocks from maxwh, 3 to 5 use a fractional factor, and 6 to
-            // 8 use whole blocks with globalReductionFactor as a floor. Any other value leaves
+            // Values 0 to 2 use whole blocks from maxwh, 3 to 5 use a fractional factor whose
+            // blocks tile the image without gaps, and 6 to 8 use whole blocks with
+            // globalReductionFactor as a floor. Any other value leaves
             // Imgarray, new_w and new_h as they were.
             int i = abmtrl.iB_reduction;
      
@@ -272,7 +273,7 @@
         }
 
 
-        //color or gray scale but keep original color // float ... may differ from int if counter works different
+        //color or gray scale; blocks follow the float factor, so their width alternates between whole sizes
         internal void GetPixelsReal(int x, int y, int w, int h)
         {
             // The factor is kept as a float and clamped to 1, so images smaller than neuralW are
@@ -310,92 +311,24 @@
                     {
                         handleSinglePixel(x + n, y + m, pixels[(int)(m * scaling_factor) * w + (int)(n * scaling_factor)]);
                     }
-                    else if (abmtrl.iB_reduction == 3)//avg
-                    {
-                        int total = 0;
-                        int count = 0;
-                        // The block is (int)scaling_factor wide while its origin steps by the full
-                        // factor. With 2.5, blocks are 2x2 at origins 0, 2, 5, 7, ..., so some
-                        // source pixels are never read.
-                        for (int l1 = 0; l1 < (int)scaling_factor; l1++)
-                        {
-                            for (int l2 = 0; l2 < (int)scaling_factor; l2++)
-                            {
-                                int pixel = pixels[((int)(m * scaling_factor) + l1) * w + (int)(n * scaling_factor) + l2];
-                                int r = (pixel >> 16) & 0xff;
-                                total += r;
-                                if (r != 255)
-                                    count++;
-                            }
-                        }
-                        total = total / ((int)scaling_factor * (int)scaling_factor) * 0x010101;
-                        if (abmtrl.iB_reductionCount == 0)
-                        {
-                            handleSinglePixel(x + n, y + m, total);
-                        }
-                        else
-                        {
-                            // Here a nonzero iB_reductionCount requires more than that many
-                            // counted pixels.
-                            if (count > abmtrl.iB_reductionCount)
-                                handleSinglePixel(x + n, y + m, total);
-                        }
-                    }
-                    else if (abmtrl.iB_reduction == 4)// max
-                    {
-                        int total = pixels[(int)(m * scaling_factor) * w + (int)(n * scaling_factor)];
-                        int count = 0;
-                        for (int l1 = 0; l1 < (int)scaling_factor; l1++)
-                        {
-                            for (int l2 = 0; l2 < (int)scaling_factor; l2++)
-                            {
-                                if (total > pixels[((int)(m * scaling_factor) + l1) * w + (int)(n * scaling_factor) + l2])
-                                {
-                                    total = pixels[((int)(m * scaling_factor) + l1) * w + (int)(n * scaling_factor) + l2];
-                                }
-                                int pixel = pixels[((int)(m * scaling_factor) + l1) * w + (int)(n * scaling_factor) + l2];
-                                int r = (pixel >> 16) & 0xff;
-                                if (r != 255)
-                                    count++;
-                            }
-                        }
-                        if (abmtrl.iB_reductionCount == 0)
-                        {
-                            handleSinglePixel(x + n, y + m, total);
-                        }
-                        else
-                        {
-                            if (count > abmtrl.iB_reductionCount)
-                                handleSinglePixel(x + n, y + m, total);
-                        }
-                    }
-                    else if (abmtrl.iB_reduction == 5)//min
-                    {
-                        int total = pixels[(int)(m * scaling_factor) * w + (int)(n * scaling_factor)];
-                        int count = 0;
-                        for (int l1 = 0; l1 < (int)scaling_factor; l1++)
-                        {
-                            for (int l2 = 0; l2 < (int)scaling_factor; l2++)
-                            {
-                                if (total < pixels[((int)(m * scaling_factor) + l1) * w + (int)(n * scaling_factor) + l2])
-                                {
-                                    total = pixels[((int)(m * scaling_factor) + l1) * w + (int)(n * scaling_factor) + l2];
-                                }
-                                int pixel = pixels[((int)(m * scaling_factor) + l1) * w + (int)(n * scaling_factor) + l2];
-                                int r = (pixel >> 16) & 0xff;
-                                if (r != 255)
-                                    count++;
-                            }
-                        }
-                        if (abmtrl.iB_reductionCount == 0)
-                        {
-                            handleSinglePixel(x + n, y + m, total);
-                        }
-                        else
-                        {
-                            if (count > abmtrl.iB_reductionCount)
-                                handleSinglePixel(x + n, y + m, total);
-                        }
+                    else if (abmtrl.iB_reduction >= 3 && abmtrl.iB_reduction <= 5)//avg, max, min
+                    {
+                        // Each block runs from the floor of its own start to the floor of the
+                        // next block's start, so neighbouring blocks meet without gaps. With 2.5,
+                        // blocks start at 0, 2, 5, 7, ... and are 2, 3, 2, 3, ... wide, so every
+                        // source pixel below new_w * 2.5 and new_h * 2.5 is read once.
+                        int row0 = (int)(m * scaling_factor);
+                        int row1 = (int)((m + 1) * scaling_factor);
+                        int col0 = (int)(n * scaling_factor);
+                        int col1 = (int)((n + 1) * scaling_factor);
+                        if (row1 <= row0) row1 = row0 + 1;
+                        if (row1 > h) row1 = h;
+                        if (col1 <= col0) col1 = col0 + 1;
+                        if (col1 > w) col1 = w;
+
+                        int count;
+                        int total = reduceBlock(abmtrl.iB_reduction - 3, row0, row1, col0, col1, w, out count);
+                        storeBlock(x + n, y + m, total, count);
                     }
 
                 }
@@ -419,6 +352,55 @@
                     }
                     appendText("\n");
                 }
+            }
+        }
+
+        // Reduces the source block with rows row0 to row1 - 1 and columns col0 to col1 - 1.
+        // mode 0 averages the red byte over the real block size and copies it into red, green
+        // and blue, mode 1 keeps the smallest packed value and mode 2 the largest, starting from
+        // the block origin. count gets the number of pixels whose red byte is not 255.
+        private int reduceBlock(int mode, int row0, int row1, int col0, int col1, int w, out int count)
+        {
+            int total = 0;
+            if (mode != 0)
+                total = pixels[row0 * w + col0];
+            count = 0;
+
+            for (int l1 = row0; l1 < row1; l1++)
+            {
+                for (int l2 = col0; l2 < col1; l2++)
+                {
+                    int pixel = pixels[l1 * w + l2];
+                    int r = (pixel >> 16) & 0xff;
+                    if (mode == 0)
+                        total += r;
+                    else if (mode == 1 && total > pixel)
+                        total = pixel;
+                    else if (mode == 2 && total < pixel)
+                        total = pixel;
+                    if (r != 255)
+                        count++;
+                }
+            }
+
+            if (mode == 0)
+                total = total / ((row1 - row0) * (col1 - col0)) * 0x010101;
+
+            return total;
+        }
+
+        private void storeBlock(int x, int y, int value, int count)
+        {
+            if (abmtrl.iB_reductionCount == 0)
+            {
+                handleSinglePixel(x, y, value);
+            }
+            else
+            {
+                // Here a nonzero iB_reductionCount requires more than that many
+                // counted pixels.
+                if (count > abmtrl.iB_reductionCount)
+                    handleSinglePixel(x, y, value);
             }
         }
 
